The open commands for the bus, the root and a single channel repeat the same steps. Each browses for files, creates a loader per file, skips a file whose loader is null or whose open fails, and marks the configuration modified for each file that opened. The single-file wildcard open repeats the inner part of this. Only the loader and open overloads differ between them. A fix to the per-file rule would have to be made in four places that can drift apart. The per-file handling should exist once, with each command supplying only its own overloads. Behaviour must stay exactly as it is.

Three commands contain the same loop with small differences. These are the bus open, the root open and the channel open. Each takes the string array from BrowseDatabaseFiles and checks that its Length is greater than zero. Then, for each name, it calls mComponent.Model.CreateDatabaseLoader. If the loader is not null and OpenDatabase returns true, it calls mComponent.SetModified. The wildcard command does the same inner step for the single name that BrowseDatabaseFile returns. The commands differ only in the arguments they pass. The bus command passes mBus.NetworkType, and the root command passes the file name alone. The channel command passes mChannel.Bus.NetworkType and mChannel.ChannelNumber, and the wildcard command passes BusType.bus_wildcard and -1.

This is a problem because the rule "a null loader or a failed open skips only that file, and each success marks the configuration modified" is written out four times. The comments that explain it sit in only one or two of those copies. If the rule changes, for example to report a failed file, every copy would need the same change, and nothing keeps them the same.

I want one place that owns the per-file rule, with each command passing in its two differing calls. The file already uses only C# 2.0 features, such as generic Dictionary and the EventArgs-style handlers. So I will not rely on Func or lambdas. I will declare two small delegate types on a static helper class. The first creates a loader from a file name, and the second opens a file with a given loader. Each command then passes two anonymous methods. These capture mBus, mChannel or nothing, and call exactly the overload they call today.

The helper gets two entry points. The first handles a single file. It creates the loader and checks for null. It calls the open delegate and, on success, calls SetModified on the component it was given. The second takes the component, the BrowseDatabaseFileDialog the command already built, and the two delegates. It calls BrowseDatabaseFiles and runs the single-file step for each name. The wildcard command keeps its own BrowseDatabaseFile call and its Length > 0 check, because it picks only one file. It then calls the single-file step directly.

There is another option the code suggests. I could pass the bus type into the helper and build the dialog there. I decided against it. The commands pass values such as mBus.NetworkType and BusType.bus_wildcard to the dialog, and I would have to name the type of those values in the helper's signature. That type is probably BusType, but I would rather not depend on it. Letting each command construct the dialog keeps that line as it is. It also leaves the helper free of any bus knowledge. A single delegate that does both loader creation and opening was another option. It would leave the null check in every caller, which is the duplication I want to remove.

I also drop the explicit DBfileNames.Length > 0 test in the multi-file path. A foreach over an empty array runs no iterations, so the result is the same. A null array would fail in both versions: today on .Length, and afterwards in the foreach. The comment that described the empty selection and the skipping rule moves onto the helper loop. The comment about SetModified running once per opened file moves onto the helper as well. The command-specific comments stay with the anonymous methods they describe: the root command's note that no network type is passed, the channel command's note that the channel number maps each database, and the wildcard note. The file header still describes the same flow, so it stays accurate.

Take an example. The user picks three files on a bus command, and the loader for the second is null. Today the loop calls SetModified for the first and third files, which is two calls. With the helper, the single-file step returns early for the second file and calls SetModified for the other two, which is again two calls. In the same order, CreateDatabaseLoader is called three times and OpenDatabase twice. If the dialog returns an empty array, neither version creates a loader or calls SetModified. For the wildcard command with a non-empty name whose OpenDatabase returns false, both versions create one loader, call OpenDatabase once with bus_wildcard and -1, and skip SetModified.

The anonymous methods read mBus.NetworkType and mChannel.ChannelNumber at the moment they run. This is the same point at which the loop bodies read them today. So, as far as these lines show, when and how often these properties are evaluated does not change. The measurement guard at the top of each Execute stays in place. The dialog is still built before anything is opened.

No caller needs to change. Bus and RootChannelItem construct these commands through the same constructors, and the class names, Name and Enabled are unchanged. The helper is an internal static class in the same namespace. Nothing outside this file needs to know about it.

A test should pin down the per-file contract through the helper, using stub delegates. For example, with three names where the second loader is null and the third open fails, SetModified is called once. The open delegate must never receive a null loader. An empty array must call neither delegate. A test of the single-file step should check that a successful open calls SetModified exactly once.

@@ -16,6 +16,45 @@
 namespace Vector.CANalyzer.AssignDB
 {
     /// <summary>
+    /// Per-file steps shared by the open commands; each command supplies only its own loader and
+    /// open overloads.
+    /// </summary>
+    static class DatabaseOpenHelper
+    {
+        public delegate IDBLoader CreateLoader(string fileName);
+        public delegate bool OpenWithLoader(IDBLoader loader, string fileName);
+
+        public static void OpenSelectedFiles(
+            AssignDatabaseComponent component,
+            BrowseDatabaseFileDialog fileDialog,
+            CreateLoader createLoader,
+            OpenWithLoader openWithLoader)
+        {
+            // An empty selection skips the loop. For each file, a null loader or a false
+            // OpenDatabase only skips that file, and the remaining files are still opened.
+            foreach (string fileName in fileDialog.BrowseDatabaseFiles())
+            {
+                OpenFile(component, fileName, createLoader, openWithLoader);
+            }
+        }
+
+        public static void OpenFile(
+            AssignDatabaseComponent component,
+            string fileName,
+            CreateLoader createLoader,
+            OpenWithLoader openWithLoader)
+        {
+            IDBLoader loader = createLoader(fileName);
+            if (loader != null && openWithLoader(loader, fileName))
+            {
+                // SetModified can run once per opened file; three files that all open give
+                // three calls.
+                component.SetModified();
+            }
+        }
+    }
+
+    /// <summary>
     /// Opens databases for a whole bus; the loader gets the bus's network type but no channel
     /// number.
     /// </summary>
@@ -70,22 +109,15 @@
             }
 
             BrowseDatabaseFileDialog fileDialog = new BrowseDatabaseFileDialog(mBus.NetworkType);
-            string[] DBfileNames = fileDialog.BrowseDatabaseFiles();
-            // An empty selection skips the loop. For each file, a null loader or a false
-            // OpenDatabase only skips that file, and the remaining files are still opened.
-            if( DBfileNames.Length > 0 )
-            {
-                foreach (string DBfileName in DBfileNames)
+            DatabaseOpenHelper.OpenSelectedFiles(mComponent, fileDialog,
+                delegate(string fileName)
                 {
-                    IDBLoader loader = mComponent.Model.CreateDatabaseLoader(DBfileName, mBus.NetworkType);
-                    if (loader != null && loader.OpenDatabase(DBfileName, mBus.NetworkType))
-                    {
-                        // SetModified can run once per opened file; three files that all open give
-                        // three calls.
-                        mComponent.SetModified();
-                    }
-                }
-            }
+                    return mComponent.Model.CreateDatabaseLoader(fileName, mBus.NetworkType);
+                },
+                delegate(IDBLoader loader, string fileName)
+                {
+                    return loader.OpenDatabase(fileName, mBus.NetworkType);
+                });
         }
 
         #endregion
@@ -143,20 +175,17 @@
             // infers the bus from each file.
             BrowseDatabaseFileDialog fileDialog = new BrowseDatabaseFileDialog(
                 BusType.bus_wildcard);
-            string[] DBfileNames = fileDialog.BrowseDatabaseFiles();
-            if (DBfileNames.Length > 0)
-            {
-                foreach (string DBfileName in DBfileNames)
+            // These overloads take the file name only; unlike the bus and channel
+            // commands, no network type is passed.
+            DatabaseOpenHelper.OpenSelectedFiles(mComponent, fileDialog,
+                delegate(string fileName)
                 {
-                    // These overloads take the file name only; unlike the bus and channel
-                    // commands, no network type is passed.
-                    IDBLoader loader = mComponent.Model.CreateDatabaseLoader(DBfileName);
-                    if (loader != null && loader.OpenDatabase(DBfileName))
-                    {
-                        mComponent.SetModified();
-                    }
-                }
-            }
+                    return mComponent.Model.CreateDatabaseLoader(fileName);
+                },
+                delegate(IDBLoader loader, string fileName)
+                {
+                    return loader.OpenDatabase(fileName);
+                });
         }
 
         #endregion
@@ -332,11 +361,15 @@
             {
                 // Opened with bus_wildcard and a channel of -1; the configuration is flagged as
                 // modified when the file opened.
-                IDBLoader loader = mComponent.Model.CreateDatabaseLoader(DBfileName, BusType.bus_wildcard);
-                if (loader != null && loader.OpenDatabase(DBfileName, BusType.bus_wildcard, -1))
-                {
-                    mComponent.SetModified();
-                }
+                DatabaseOpenHelper.OpenFile(mComponent, DBfileName,
+                    delegate(string fileName)
+                    {
+                        return mComponent.Model.CreateDatabaseLoader(fileName, BusType.bus_wildcard);
+                    },
+                    delegate(IDBLoader loader, string fileName)
+                    {
+                        return loader.OpenDatabase(fileName, BusType.bus_wildcard, -1);
+                    });
             }
         }
 
@@ -653,21 +686,17 @@
 
             BrowseDatabaseFileDialog fileDialog = new BrowseDatabaseFileDialog(
                 mChannel.Bus.NetworkType);
-            string[] DBfileNames = fileDialog.BrowseDatabaseFiles();
-            if (DBfileNames.Length > 0)
-            {
-                foreach (string DBfileName in DBfileNames)
+            // Passing the channel number maps each opened database to this channel; a file
+            // that fails is skipped and the others continue.
+            DatabaseOpenHelper.OpenSelectedFiles(mComponent, fileDialog,
+                delegate(string fileName)
                 {
-                    IDBLoader loader = mComponent.Model.CreateDatabaseLoader(DBfileName, mChannel.Bus.NetworkType);
-                    // Passing the channel number maps each opened database to this channel; a file
-                    // that fails is skipped and the others continue.
-                    if (loader != null && 
-                        loader.OpenDatabase(DBfileName, mChannel.Bus.NetworkType, mChannel.ChannelNumber))
-                    {
-                        mComponent.SetModified();
-                    }
-                }
-            }
+                    return mComponent.Model.CreateDatabaseLoader(fileName, mChannel.Bus.NetworkType);
+                },
+                delegate(IDBLoader loader, string fileName)
+                {
+                    return loader.OpenDatabase(fileName, mChannel.Bus.NetworkType, mChannel.ChannelNumber);
+                });
         }
 
         #endregion
